The measurement-list filters are only covered in one combination. The existing test applies the stand filter and then the inventory-type filter together. Nothing checks the inventory-type filter on its own, whether it keeps that type on every stand, or whether a filter survives opening a measurement and returning to the list.

Each filtering test also repeats the same menu/tap/tap/wait steps and counts rows with an inline regular expression. This makes every new filter case long to write.

Wanted: a short way to apply a filter and count listed rows, plus cases covering these two behaviours.

Two tests apply list filters today, and both do it the same way. They run "menu", tap the filter's menu entry ("Filtrar talhão" or "Filtrar operação"), tap a "row: …" in the filter's own list, and then wait for the measurement list to come back. The normal-mode test waits for "[ObjetivoPage]". The quality-mode test waits for "button: X". The normal-mode test counts what is left with an inline `System.Text.RegularExpressions.Regex.Matches(phone.Text, "row:")` inside `Assert.Single`.

The coverage itself has a gap. The stand filter is checked alone, but the inventory-type filter is only ever applied on top of it. After both filters, exactly one row remains, "R3-P31-T011 | Operação:IPP". That proves the two filters intersect. It does not prove what the type filter does alone.

A type filter that wrongly stayed tied to one stand would pass that test unchanged. So would one that silently applied to the wrong stand, because the stand filter already removed R3-P30-T010. The same test also never leaves the list while a filter is on. The name promises the filters "keep their measurements until cleared", yet the only thing that happens between applying and clearing them is reading the screen.

I want two new cases. The first applies only the IPP type filter. It then checks that both "R3-P31-T011 | Operação:IPP" and "R3-P30-T010 | Operação:IPP" are on the screen and "Operação:ITA" is not. The second applies only the stand filter for R3-P31-T011 and opens that stand's IPP measurement. The third test already shows that this measurement opens on research blocks with "-- Bloco: B2". The case then goes back and checks that R3-P30-T010 is still absent, that the clear button is still shown, and that the row count matches what it was before leaving.

Writing these cases with the current pattern would paste the same four-line filter sequence twice more. It would also paste the regular-expression count five more times. So I add two small private helpers next to the existing ones.

`Filter` takes the menu entry, the row to tap, and the text to wait for, and returns the screen that `WaitFor` gives back. The wait text defaults to "[ObjetivoPage]". That is what the normal-mode test waits for, and it is the page the list test's assertions are anchored to. The quality test passes "button: X" explicitly, so its wait stays exactly what it is now. `Rows` returns the number of "row:" matches in `phone.Text`.

I considered a single helper that always waits for "button: X", since every filter shows that button. I kept the wait text as a parameter instead. The existing normal-mode test asserts on the "[ObjetivoPage]" screen, and I don't want to change what it waits on. An optional parameter lets both callers keep their own wait.

I also considered keeping `Assert.Single` on the match collection in the existing test. Replacing it with `Assert.Equal(1, Rows(phone))` checks exactly the same thing, one "row:" on the screen, so nothing is loosened. It also reads the same way as the new counts.

For the type-filter case I take a baseline before filtering. I wait for "Operação:ITA" so the list has rendered, then count its rows. After the filter, the count must be strictly smaller, because ITA is gone. After tapping the single "button: X", ITA must come back and the count must equal the baseline again.

I assert that exactly one "button: X" shows while one filter is on. The existing test taps that button twice for two filters, and its comment says each one clears one filter. So a single filter should show a single button. A second button would mean a filter leaked in from somewhere.

The ITA row is why `Rows` needs the baseline rather than hard-coded numbers. I know the list holds at least the ITA row and the two IPP rows, while IFI stays hidden until "Ver todas" is checked. I don't know from these lines whether other unfinished measurements exist. A relative comparison pins the behaviour without guessing the order's exact contents.

Example with the current lines: applying only the IPP filter is never exercised, so a list showing just "R3-P31-T011 | Operação:IPP" after that filter would not be caught. With the new case, that screen fails on the missing "R3-P30-T010 | Operação:IPP". A screen that still listed "Operação:ITA" fails as well.

Second example, for the stand case. Suppose the filter were lost on returning from the research-block screen. The list would show "R3-P30-T010" again and the "X" would disappear. Today no test reaches that path. The new case fails on both the `DoesNotContain` and the `Contains("button: X")` checks, and the row count catches a partial loss.

The quality-mode test only changes in form. It still filters on "row: R1-P10-T001", still waits for "button: X", and still asserts that "R3-P31-T012" is gone from that screen. The normal-mode test still asserts that R3-P30-T010 is absent after the stand filter, and still expects exactly one row with both filters on. Its clearing half is untouched.

The file's header comment lists what the private helpers at the end do. I extend it to name applying a filter through the menu and counting listed rows, so it stays true. I keep the file's habit of writing `System.Text.RegularExpressions` out in full rather than adding a using directive.

@@ -3,8 +3,9 @@
  * orders through Phone, and drive the measurement list, its filters, the plot lists and quality
  * mode by screen commands. Assertions read the screen text that Phone returns after each command,
  * or rows read back from the device's SQLite file. Each test builds its own Hub and Phone. The
- * private helpers at the end open a row's context menu, fill the plot edit screen, and find an
- * entry whose number is on the line below its label.
+ * private helpers at the end apply a list filter through the menu, count the listed rows, open a
+ * row's context menu, fill the plot edit screen, and find an entry whose number is on the line
+ * below its label.
  */
 using System;
 using System.Globalization;
@@ -51,17 +52,11 @@
             using var hub = new Hub();
             var phone = Phone.WithOrders(hub, "joao", "1234", "1010");
 
-            phone.Run("menu");
-            phone.Tap("Filtrar talhão");
-            phone.Tap("row: R3-P31-T011");
             // After the stand filter, the other stand's rows are gone.
-            Assert.DoesNotContain("R3-P30-T010", phone.WaitFor("[ObjetivoPage]"));
-            phone.Run("menu");
-            phone.Tap("Filtrar operação");
-            phone.Tap("row: IPP");
-            phone.WaitFor("[ObjetivoPage]");
+            Assert.DoesNotContain("R3-P30-T010", Filter(phone, "Filtrar talhão", "row: R3-P31-T011"));
+            Filter(phone, "Filtrar operação", "row: IPP");
             // With both filters on, exactly one "row:" is left on the screen.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Text, "row:"));
+            Assert.Equal(1, Rows(phone));
             Assert.Contains("R3-P31-T011 | Operação:IPP", phone.Text);
 
             // Each "X" button clears one filter; both are tapped before the full list comes back.
@@ -69,6 +64,47 @@
             phone.Tap("button: X");
             phone.WaitFor("Operação:ITA");
             Assert.Contains("R3-P30-T010 | Operação:IPP", phone.Text);
+        }
+
+        [Fact]
+        public void TheInventoryTypeFilterAloneKeepsThatTypeOnEveryStand()
+        {
+            using var hub = new Hub();
+            var phone = Phone.WithOrders(hub, "joao", "1234", "1010");
+            phone.WaitFor("Operação:ITA");
+            int all = Rows(phone);
+
+            // Only the type is filtered, so the IPP measurements of both stands stay listed.
+            var screen = Filter(phone, "Filtrar operação", "row: IPP");
+            Assert.Contains("R3-P31-T011 | Operação:IPP", screen);
+            Assert.Contains("R3-P30-T010 | Operação:IPP", screen);
+            Assert.DoesNotContain("Operação:ITA", screen);
+            Assert.True(Rows(phone) < all, "the IPP filter left every row listed:\n" + screen);
+            // One filter on shows one clear button, and tapping it brings every row back.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "button: X"));
+            phone.Tap("button: X");
+            phone.WaitFor("Operação:ITA");
+            Assert.Equal(all, Rows(phone));
+        }
+
+        [Fact]
+        public void TheStandFilterStaysOnAfterOpeningAMeasurementAndComingBack()
+        {
+            using var hub = new Hub();
+            var phone = Phone.WithOrders(hub, "joao", "1234", "1010");
+
+            Filter(phone, "Filtrar talhão", "row: R3-P31-T011");
+            int filtered = Rows(phone);
+            // The stand's IPP measurement still opens on its research blocks while filtered.
+            phone.Tap("R3-P31-T011 | Operação:IPP");
+            phone.WaitFor("-- Bloco: B2");
+            phone.Run("back");
+            // Back on the list, the other stand is still filtered out and the filter can still
+            // be cleared.
+            var screen = phone.WaitFor("[ObjetivoPage]");
+            Assert.DoesNotContain("R3-P30-T010", screen);
+            Assert.Contains("button: X", screen);
+            Assert.Equal(filtered, Rows(phone));
         }
 
         [Fact]
@@ -290,11 +326,8 @@
             // 1003.
             var phone = QualityPhone(hub, "1003", "1011");
 
-            phone.Run("menu");
-            phone.Tap("Filtrar talhão");
-            phone.Tap("row: R1-P10-T001");
             // After filtering, the 1011 stand is gone, and the filter's clear button is shown.
-            Assert.DoesNotContain("R3-P31-T012", phone.WaitFor("button: X"));
+            Assert.DoesNotContain("R3-P31-T012", Filter(phone, "Filtrar talhão", "row: R1-P10-T001", "button: X"));
         }
 
         /// <summary>A phone in quality mode (the configuration screen keeps its mode choice hidden, so the mode is set in the device's preferences before the first start), with the quality orders downloaded.</summary>
@@ -310,6 +343,23 @@
             return Phone.Configured(hub, new Phone(folder)).LoggedInWithOrders("joao", "1234", orders);
         }
 
+        /// <summary>Opens the menu, picks a filter and one of its rows, and returns the screen once it shows the wait text.</summary>
+        static string Filter(Phone phone, string filter, string row, string until = "[ObjetivoPage]")
+        {
+            // Tapping a row in the filter's own list returns to the measurement list with the
+            // filter applied.
+            phone.Run("menu");
+            phone.Tap(filter);
+            phone.Tap(row);
+            return phone.WaitFor(until);
+        }
+
+        /// <summary>How many "row:" lines the current screen shows.</summary>
+        static int Rows(Phone phone)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(phone.Text, "row:").Count;
+        }
+
         static void Context(Phone phone, string row, string action)
         {
             // "context n" opens the row's menu, whose entries are shown with a "~ " prefix.
